When a sync batch is refused because a row refers to a missing parent or one in another gym, the 403 only says that some sync relationship is wrong. It does not say which table or reference is at fault, and only the first problem is ever found, so several broken references take several rounds to uncover. The rejection should state every broken reference in the batch, by table, column and parent table, with the number of rows affected. The status, the error code and the opening wording should stay as they are, and valid batches must pass as before.

The validation walks the distinct tables of a batch and, for each, runs two passes of queries against the cloud schema. Each query asks whether any row in scope has a non-null reference whose parent is absent or carries a different GymId. The answer comes back as a single boolean, and a true one immediately raises an OfflineRequestException with status 403, one fixed sentence and the code offline_request_rejected. At that moment the code knows the table, the column and the parent table, and it discards all three.

That is the need. The sentence is identical whichever relation failed, so whoever looks into a refused batch has to repeat the joins by hand to learn what is wrong. Because the first hit throws, anything behind it stays hidden: a batch with two broken references yields the same text before and after the first one is repaired, which looks as if the repair did nothing.

Take a batch with TenantSales rows, and assume the model maps both MemberId and BranchId there as single-column foreign keys to TenantGymMembers and GymBranches. Three rows carry a MemberId with no matching member and one carries a BranchId with no matching branch. Today the first query that meets either problem returns true, and the result is "Sync relationship crosses gym scope or refers to a missing record" and nothing more. With the new behaviour that same sentence is followed by a colon and then "TenantSales.MemberId -> TenantGymMembers (3 rows), TenantSales.BranchId -> GymBranches (1 row)", if the member relation is checked first.

To get the number I turn both queries from SELECT EXISTS into SELECT COUNT(*) and leave the joins and the WHERE conditions exactly as they are. A count above zero holds precisely when EXISTS was true, so what counts as broken does not move. PostgreSQL returns a bigint here, which Npgsql hands over as a long, so the cast has to be to long; a cast to int would fail when unboxing. The join goes to the parent's key, which is unique, so a child row appears at most once and the figure really is a number of rows.

Cost deserves a thought, because EXISTS may stop at the first match and COUNT may not. For a batch that is accepted there is no match to stop at, so EXISTS already has to rule out every row in scope. The extra work therefore falls on batches that are going to be refused anyway, where the remaining tables and relations are now examined as well. I find that a fair price for one complete answer.

The findings go into a list declared before the loop over tables, and the throw moves behind that loop. I considered throwing at the end of each table instead, which would keep the rejection closer to the failing query. But related tables probably travel together in one batch, and a report that stops at the first bad table brings back the repeated rounds this is meant to remove. A list also keeps the order in which the checks run, so the same batch against the same data gives a text in a stable order as long as the queries and the model enumerate alike.

The two passes can meet the same foreign key, since the first works from named relations and the second from the model. As long as the first hit threw, that never mattered; once everything is collected, the same reference would be printed twice. So the second pass builds the table, column and parent text before it queries, and moves on if that text is already in the list. The parent table is part of the text on purpose, because one column could in principle have foreign keys to two different parents, and those are separate findings.

I could add the details to the message in place and leave the immediate throw alone, which is smaller, but it only answers half of the need. I could also list the identifiers of the offending rows. I decide against that because it presumes a key column of a known name on every child table, which I would have to check first, and because such a list has no natural upper bound. The number of references is limited by the foreign keys in the model, so the text stays of moderate length without a cap.

The existing sentence stays at the front unchanged, followed by the details, and the status and code are the same as before. Anything that reacts to 403 or to offline_request_rejected goes on working. Something that compares the whole message for equality would notice the longer text, and I still have to check that no client does so. The sentence also keeps its either-or wording: the count covers absent parents and parents of another gym together, just as the condition does.

Postponing the throw has one side effect. The lookup of the entity uses Single, which throws if a table is not mapped exactly once. If a batch holds a broken reference in one table and an unmapped table after it, the 403 comes first today, whereas the lookup failure would now win. Tables in a batch are probably checked against the known set before this point, so I accept that, but it is worth confirming.

For callers, OfflineReplication.Apply.cs awaits this method twice, once with a batch and once with a value named every, and in both cases only waits for it to finish. The signature stays, and so does the contract that it either returns quietly or throws one OfflineRequestException. The comment at the top of the file speaks of EXISTS queries and of any hit throwing, so both statements have to be brought in line.

Tests should pin down a few things. A clean batch still passes silently. A batch with broken references in two tables gives one 403 that names both, with the right counts, and the wording says row for one and rows for more. A foreign key reached by both passes appears only once. A null reference is still not counted. Finally, the status, the code and the opening sentence should be asserted explicitly, since those are the parts that others may depend on.

@@ -1,10 +1,11 @@
 /*
  * Checks, before a replica batch is accepted, that each foreign key in the touched tables points
  * to an existing parent in the same gym. For each distinct table in the batch it finds the EF Core
- * entity mapped to that table in the cloud schema. It then runs EXISTS queries over the rows
+ * entity mapped to that table in the cloud schema. It then runs COUNT queries over the rows
  * picked out by the Scope condition for the table's Specs entry. A first pass covers a fixed list
  * of column-to-parent pairs, and a second pass covers each single-column foreign key whose parent
- * is in Tables and has a GymId. Any hit throws a 403.
+ * is in Tables and has a GymId. Hits are collected over the whole batch; if there are any, a
+ * single 403 lists each broken reference once, with the number of rows affected.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
@@ -17,6 +18,10 @@
     private async Task ValidateReplicaReferencesAsync(
         NpgsqlConnection c, ReplicaBatch batch, Guid gym, CancellationToken ct)
     {
+        // Broken references in the order they are found, each as "table.column -> parent table".
+        // Nothing is thrown until every table has been checked, so one rejection names them all.
+        var broken = new List<(string Reference, long Rows)>();
+
         foreach (var table in batch.Rows.Select(r => r.Table).Distinct())
         {
             // Single throws unless exactly one entity type maps to this table in the cloud schema.
@@ -73,13 +78,14 @@
                 // The LEFT JOIN flags a non-null reference whose parent row is missing (p."Id" is
                 // null) or belongs to a different gym; the gym Id is bound as a parameter.
                 await using var cmd = new NpgsqlCommand($"""
-SELECT EXISTS(SELECT 1 FROM cloud.{Q(table)} t LEFT JOIN cloud.{Q(relation.Value)} p ON p."Id"=t.{Q(relation.Key)} WHERE {Scope(Specs.Single(s => s.Table == table), "t")} AND t.{Q(relation.Key)} IS NOT NULL AND (p."Id" IS NULL OR p."GymId"<>@gym))
+SELECT COUNT(*) FROM cloud.{Q(table)} t LEFT JOIN cloud.{Q(relation.Value)} p ON p."Id"=t.{Q(relation.Key)} WHERE {Scope(Specs.Single(s => s.Table == table), "t")} AND t.{Q(relation.Key)} IS NOT NULL AND (p."Id" IS NULL OR p."GymId"<>@gym)
 """, c);
                 cmd.Parameters.AddWithValue("gym", gym);
-                // EXISTS yields one boolean, and true means at least one offending row.
-                if ((bool)(await cmd.ExecuteScalarAsync(ct))!)
-                    throw new OfflineRequestException(
-                        403, "Sync relationship crosses gym scope or refers to a missing record", "offline_request_rejected");
+                // COUNT(*) yields a bigint. The join is on the parent's key, so each offending row
+                // is counted once.
+                var rows = (long)(await cmd.ExecuteScalarAsync(ct))!;
+                if (rows > 0)
+                    broken.Add(($"{table}.{relation.Key} -> {relation.Value}", rows));
             }
 
             // This pass is driven by the EF model, and its column names come from the store
@@ -96,17 +102,34 @@
                     continue;
                 var child = Microsoft.EntityFrameworkCore.RelationalPropertyExtensions
                     .GetColumnName(key.Properties[0], store);
+                // The first pass may have reported this same reference already; it is listed only
+                // once.
+                var reference = $"{table}.{child} -> {principalTable}";
+                if (broken.Any(b => b.Reference == reference))
+                    continue;
                 var parent = Microsoft.EntityFrameworkCore.RelationalPropertyExtensions
                     .GetColumnName(key.PrincipalKey.Properties[0],
                         StoreObjectIdentifier.Table(principalTable!, "cloud"));
                 await using var cmd = new NpgsqlCommand($"""
-SELECT EXISTS(SELECT 1 FROM cloud.{Q(table)} t LEFT JOIN cloud.{Q(principalTable!)} p ON p.{Q(parent!)}=t.{Q(child!)} WHERE {Scope(Specs.Single(s => s.Table == table), "t")} AND t.{Q(child!)} IS NOT NULL AND (p.{Q(parent!)} IS NULL OR p."GymId"<>@gym))
+SELECT COUNT(*) FROM cloud.{Q(table)} t LEFT JOIN cloud.{Q(principalTable!)} p ON p.{Q(parent!)}=t.{Q(child!)} WHERE {Scope(Specs.Single(s => s.Table == table), "t")} AND t.{Q(child!)} IS NOT NULL AND (p.{Q(parent!)} IS NULL OR p."GymId"<>@gym)
 """, c);
                 cmd.Parameters.AddWithValue("gym", gym);
-                if ((bool)(await cmd.ExecuteScalarAsync(ct))!)
-                    throw new OfflineRequestException(
-                        403, "Sync relationship crosses gym scope or refers to a missing record", "offline_request_rejected");
+                var rows = (long)(await cmd.ExecuteScalarAsync(ct))!;
+                if (rows > 0)
+                    broken.Add((reference, rows));
             }
         }
+
+        if (broken.Count > 0)
+            throw new OfflineRequestException(
+                403, DescribeBrokenReferences(broken), "offline_request_rejected");
     }
+
+    // The opening sentence is fixed. The details after the colon name each reference and the
+    // number of rows that break it, without telling a missing parent from one in another gym.
+    private static string DescribeBrokenReferences(
+        IEnumerable<(string Reference, long Rows)> broken) =>
+        "Sync relationship crosses gym scope or refers to a missing record: "
+        + string.Join(", ", broken.Select(b =>
+            $"{b.Reference} ({b.Rows} {(b.Rows == 1 ? "row" : "rows")})"));
 }
